Install's error reporting is misleading or missing in several places. When a local package is copied into the working directory and the file is missing or cannot be written, the exception escapes Execute instead of being logged and turned into a false result. Several debug messages name the wrong key or the wrong default. A failing install is logged with only the bare exception text. A values list that cannot be converted is silently replaced by null. Every failure should be logged once, with a message that names the key, package or element involved.

Execute reads its keys from the run configuration, optionally copies the package into the working directory, and then calls lib.Install inside a single try. Its error handling has grown unevenly. The two mandatory keys have catches that throw the exception away, so "Unable to read the value of sourcePath." says nothing about why the read failed. The optional keys have catches whose messages were clearly copied from one another. The one for "nameSpace" talks about a key called 'namespaceName', which does not exist in the configuration. The one for "userHub" claims the default is 'false', although userHub starts as string.Empty. The ones for "values" and "local" both say "Key 'values' not set. Using default value null.", but values starts as an empty list, as its own comment explains, and local has nothing to do with values.

The most serious gap is the local copy. Path.GetFullPath and System.IO.File.Copy sit outside any try. If sourcePath points to a file that does not exist, or the working directory is not writable, the exception leaves Execute. The plugin entry point simply returns new Install(lib).Execute(sandbox, task), so the task runner probably gets an unhandled exception instead of a logged error and a false result. Take sourcePath "/tmp/pkg/missing.tgz" with local set to true. Today File.Copy throws FileNotFoundException straight out of the method. With the change, the run logs "Local package '/tmp/pkg/missing.tgz' does not exist." and returns false.

For the copy I catch the cases a user can act on separately: a missing file, a missing directory, and access denied. A general Exception catch comes last and carries the exception message. FileNotFoundException and DirectoryNotFoundException both derive from IOException and are more specific than Exception, so the catch order compiles and each case reaches its own handler. An empty sourcePath with local set makes Path.GetFullPath throw an argument exception. That now lands in the general catch rather than escaping. The variable path is declared before the try and is only assigned inside it. Every catch returns, so the compiler's definite-assignment rules still accept the sourcePath = path line after the block. I do not call Directory.GetCurrentDirectory again inside a catch, because that call is one of the things that can fail.

The install try mixes two different failures: lib.Install throwing, and the response lacking a string "install" element. Both are logged through e.Message alone, so a log line such as "Object reference not set to an instance of an object" cannot be told apart from a real installation failure. I split the block into two. The first reports "Install of '<sourcePath>' from registry '<sourceRegistry>' failed: " followed by the message. The second reports that the install of that package returned no readable 'install' element. Both still return false, and the success path still logs the element through Info and falls through to return true. I keep the comment above the block in step with this.

DynamicListToStringArray turns any failure into null without a word. Then lib.Install runs with no values at all, and nothing explains why the configured values vanished. I keep that fallback exactly as it is: the result is still null, never a partial array, and the install still runs. What changes is that the reason is now logged. To log, the private method needs the sandbox, so it gains an ISandbox parameter. It is private and has one call site, so no other file depends on its signature.

Inside the method I check for a null list explicitly and log that 'values' did not yield a list. Today that case surfaces only as a NullReferenceException from list.Count. For an element that fails, I want the log to name its position. With the current _result[_pos++] = _curr.ToString(), C# evaluates the index expression, and so the increment, before the right-hand side. After a failure _pos would point one past the bad element. I therefore assign to _result[_pos] first and increment afterwards, which leaves _pos on the failing index.

Take values [3, null]. Element 0 becomes "3". Element 1 is a null dynamic, and calling ToString on it probably throws a runtime binder exception about a null reference. Today the result is null and nothing is logged. With the change the result is still null, and the log reads "Unable to convert element 1 of 'values' to a string (" followed by the binder message and "). Passing no values to the install." For [3, true, "a"] nothing changes: the result is still ["3", "True", "a"] and nothing is logged.

The conversion now runs into a local just before the first install try instead of inside the argument list. The order stays the same: the keys are read, the local copy happens, the values are converted, then lib.Install is called. The method catches everything internally, so it does not need to sit inside the install try. I log these conversion problems with Error, because a silently dropped values list is the kind of thing an operator wants to see. The install still proceeds, exactly as it does today.

For the mandatory keys I keep the early return false and add the exception message, so the log reads "Unable to read the value of the mandatory key 'sourcePath': " followed by the reason. For the optional keys only the messages change. 'nameSpace' is named as it is spelled in the configuration. userHub says it falls back to an empty value. values says it falls back to an empty list. local says it could not be read as a boolean and falls back to 'false'. That last wording also covers a "local" entry that is present but holds something other than a boolean, since assigning it to a Boolean probably throws as well. Defaults and the order of the reads stay as they are.

The file header states that Execute returns false only when sourcePath or sourceRegistry cannot be read. That is already untrue today, since install failures also return false, and it becomes more untrue once copy failures do too. I rewrite that sentence to list the failing cases. The comment above the copy block gains a note that a failed copy is logged and ends the run. The summary of the conversion method now says what it logs.

A test should pin down several cases. A local run with a nonexistent source returns false and logs the missing-file message instead of throwing. A lib.Install stub that throws yields the "failed:" message naming the package and registry. A stub whose response has no "install" element yields the second message and false. A values list containing null produces a call to lib.Install with null values and a log line naming element 1. A run with all keys valid behaves as before and returns true.

@@ -1,9 +1,10 @@
 /*
  * Installs a package through the ISina library, using parameters from a run configuration tree.
- * Execute reads the keys and returns false only when sourcePath or sourceRegistry cannot be read;
- * the other keys keep their initial values. With local set, the source file is first copied into
- * the current working directory. DynamicListToStringArray turns the values list into strings
- * before lib.Install is called, and the "install" element of the response is logged.
+ * Execute reads the keys and returns false when sourcePath or sourceRegistry cannot be read, when
+ * the local copy fails, when lib.Install throws or when the response has no readable "install"
+ * element; the other keys keep their initial values. With local set, the source file is first
+ * copied into the current working directory. DynamicListToStringArray turns the values list into
+ * strings before lib.Install is called, and the "install" element of the response is logged.
  */
 using Mivavia.Taskrunner.Plugin.V1;
 using System;
@@ -47,11 +48,19 @@
 
             // Set sourcePath - mandatory argument
             try { sourcePath = runConfiguration.GetElement("sourcePath"); }
-            catch (Exception) { sandbox.GetLoggingManager().Error("default", "Unable to read the value of sourcePath.", false); return false; }
+            catch (Exception e)
+            {
+                sandbox.GetLoggingManager().Error("default", "Unable to read the value of the mandatory key 'sourcePath': " + e.Message, false);
+                return false;
+            }
 
             // Set sourceRegistry - mandatory argument
             try { sourceRegistry = runConfiguration.GetElement("sourceRegistry"); }
-            catch (Exception) { sandbox.GetLoggingManager().Error("default", "Unable to read the value of sourceRegistry.", false); return false; }
+            catch (Exception e)
+            {
+                sandbox.GetLoggingManager().Error("default", "Unable to read the value of the mandatory key 'sourceRegistry': " + e.Message, false);
+                return false;
+            }
 
             // Set deploymentName - optional
             try { deploymentName = runConfiguration.GetElement("deploymentName"); }
@@ -59,19 +68,19 @@
 
             // Set namespaceName - optional
             try { namespaceName = runConfiguration.GetElement("nameSpace"); }
-            catch (Exception) { sandbox.GetLoggingManager().Debug1("default", "Key 'namespaceName' not set. Using default value 'default'.", false); }
+            catch (Exception) { sandbox.GetLoggingManager().Debug1("default", "Key 'nameSpace' not set. Using default value 'default'.", false); }
 
             // Set userHub - optional
             try { userHub = runConfiguration.GetElement("userHub"); }
-            catch (Exception) { sandbox.GetLoggingManager().Debug1("default", "Key 'userHub' not set. Using default value 'false'.", false); }
+            catch (Exception) { sandbox.GetLoggingManager().Debug1("default", "Key 'userHub' not set. Using an empty value.", false); }
 
             // Set values - optional
             try { values = runConfiguration.GetList("values"); }
-            catch (Exception) { sandbox.GetLoggingManager().Debug1("default", "Key 'values' not set. Using default value null.", false); }
+            catch (Exception) { sandbox.GetLoggingManager().Debug1("default", "Key 'values' not set. Using an empty list.", false); }
 
             // Set local - optional, defaults to false
             try { isLocal = runConfiguration.GetElement("local"); }
-            catch (Exception) { sandbox.GetLoggingManager().Debug1("default", "Key 'values' not set. Using default value null.", false); }
+            catch (Exception) { sandbox.GetLoggingManager().Debug1("default", "Key 'local' not set or not a boolean. Using default value 'false'.", false); }
 
             sandbox.GetLoggingManager().Debug3("default", "Install: finished reading all keys", false);
 
@@ -79,48 +88,102 @@
 
             // sourcePath is reduced to its file name and placed under the current directory. For
             // example, "/tmp/pkg/app.tgz" run from "/work" becomes "/work/app.tgz", copied with
-            // overwrite unless it already resolves to that path.
+            // overwrite unless it already resolves to that path. A failed copy is logged with the
+            // source path and ends the run with false.
             if (isLocal)
             {
-                string path = Path.Combine(Directory.GetCurrentDirectory(), Path.GetFileName(sourcePath));
-                // A source already in the working folder stays where it is.
-                if (Path.GetFullPath(sourcePath) != path)
-                    System.IO.File.Copy(sourcePath, path, true);
+                string path;
+                try
+                {
+                    path = Path.Combine(Directory.GetCurrentDirectory(), Path.GetFileName(sourcePath));
+                    // A source already in the working folder stays where it is.
+                    if (Path.GetFullPath(sourcePath) != path)
+                        System.IO.File.Copy(sourcePath, path, true);
+                }
+                catch (FileNotFoundException)
+                {
+                    sandbox.GetLoggingManager().Error("default", "Local package '" + sourcePath + "' does not exist.", false);
+                    return false;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    sandbox.GetLoggingManager().Error("default", "The directory of local package '" + sourcePath + "' does not exist.", false);
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    sandbox.GetLoggingManager().Error("default", "Access denied while copying local package '" + sourcePath + "' into the working directory.", false);
+                    return false;
+                }
+                catch (Exception e)
+                {
+                    sandbox.GetLoggingManager().Error("default", "Unable to copy local package '" + sourcePath + "' into the working directory: " + e.Message, false);
+                    return false;
+                }
                 sourcePath = path;
             }
 
-            // Any exception from lib.Install, or from reading and casting the "install" element,
-            // is logged by its message only and ends the run with false.
+            // A failure of lib.Install and an unreadable "install" element are reported separately,
+            // each naming the package, and both end the run with false.
+            string[] valueStrings = DynamicListToStringArray(sandbox, values);
+
             try
             {
-                response = lib.Install(sourcePath, sourceRegistry, DynamicListToStringArray(values),
+                response = lib.Install(sourcePath, sourceRegistry, valueStrings,
                                                     isLocal, userHub, deploymentName, namespaceName);
+            }
+            catch (Exception e)
+            {
+                sandbox.GetLoggingManager().Error("default", "Install of '" + sourcePath + "' from registry '" + sourceRegistry + "' failed: " + e.Message, false);
+                return false;
+            }
 
+            try
+            {
                 sandbox.GetLoggingManager().Info("default", (string)response.GetElement("install"), false);
             }
-            catch (Exception e) { sandbox.GetLoggingManager().Error("default", e.Message, false); return false; }
+            catch (Exception e)
+            {
+                sandbox.GetLoggingManager().Error("default", "Install of '" + sourcePath + "' returned no readable 'install' element: " + e.Message, false);
+                return false;
+            }
 
             return true;
         }
 
         /// <summary>
         /// Converts each element with its own ToString through dynamic dispatch, so [3, true, "a"]
-        /// gives ["3", "True", "a"]. A null list or a null element throws inside the try, and the
-        /// whole result then becomes null instead of a partial array.
+        /// gives ["3", "True", "a"]. A null list or an element that cannot be converted makes the
+        /// whole result null instead of a partial array; the reason and, for an element, its
+        /// position are logged.
         /// </summary>
-        private string[] DynamicListToStringArray(IList<Object> list)
+        private string[] DynamicListToStringArray(ISandbox sandbox, IList<Object> list)
         {
+            if (list == null)
+            {
+                sandbox.GetLoggingManager().Error("default", "Key 'values' did not yield a list. Passing no values to the install.", false);
+                return null;
+            }
+
+            int _pos = 0;
+
             try
             {
                 string[] _result = new string[list.Count];
-                int _pos = 0;
 
                 foreach (dynamic _curr in list)
-                    _result[_pos++] = _curr.ToString();
+                {
+                    _result[_pos] = _curr.ToString();
+                    _pos++;
+                }
 
                 return _result;
             }
-            catch (Exception) { return null; }
+            catch (Exception e)
+            {
+                sandbox.GetLoggingManager().Error("default", "Unable to convert element " + _pos + " of 'values' to a string (" + e.Message + "). Passing no values to the install.", false);
+                return null;
+            }
         }
     }
 }
